The import tests can only answer the file dialog by choosing a workbook and pressing Open, so nothing covers a user who clicks Import and then backs out. Let the tests back out of that dialog too, and check that a cancelled import shows no message and leaves the sheets, the report table and the open books unchanged, and that Import still works afterwards.

ChoosingFile stands in for the user while a blocking click runs. When the dialog on top has a button with the text "Open", it writes file into the combo box and presses that button, whatever file is. There is no second answer, so a test cannot act as a user who opens the dialog and changes their mind. That is an ordinary path through Import, and a fault in it, such as a stray message or a half-done copy, would go unnoticed.

I let a null file mean that nothing is chosen. The helper already takes the file as its first argument, and null has no useful meaning there now: the combo box would get an empty text and Open would still be pressed, which probably leaves the dialog up for the next tick to try again. A separate cancelling helper would need its own timer and its own search for the dialog, all for one different button. The signature stays as it is, so existing calls that pass a path compile and behave as before.

Two inputs show the difference. With the path of a workbook, the present lines put the path in the combo box, click Open and return, and the new lines do the same because the null check does not apply. With null, the present lines click Open on an empty name, while the new lines find the button whose text is "Cancel", click it and return before the combo box is touched. If a dialog had Open but no Cancel, First would throw, which is better than pressing some other button. The summary and the comment above the branch both speak only of Open, so they have to mention the new answer.

The test should pin down what a user would see after cancelling: an empty list of messages, the same sheet names, the same text in AX1:AZ6 of Choice Lists, "Status M" still in B1 of status_m, and a single open workbook. I read the names and the table before the click and compare against those, so the test does not repeat the contents of the base workbook. I expect the add-in simply to return when the dialog is cancelled, but that code still has to be checked. If it shows a message there, the empty list will reveal it.

Checks that nothing changed have a weak point: they also pass if the click does nothing at all. So the same test clicks Import again in the same host, this time with a workbook whose status_m has "Status M, new" in B1, and expects exactly one message and the new text in that cell. That ties the unchanged state to the cancel rather than to a dead button, and it also shows that backing out once does not spoil the next import.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Runs action while the dialogs it opens are answered as the user would: the file dialog
-        /// gets file and Open, a message box OK. Gives the messages shown.
+        /// gets file and Open, or Cancel when file is null, and a message box OK. Gives the
+        /// messages shown.
         /// </summary>
         static List<string> ChoosingFile(string file, Action action)
         {
@@ -123,10 +124,15 @@
                 if (dialog == null) return;
                 // A dialog with an Open button is treated as the file dialog. The file goes into
                 // its plain ComboBox with empty text, where the exact type check skips derived
-                // combo boxes, and Open is pressed.
+                // combo boxes, and Open is pressed. Without a file, Cancel is pressed instead.
                 var open = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == "Open");
                 if (open != null)
                 {
+                    if (file == null)
+                    {
+                        All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     All(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = file;
                     open.PerformClick();
                     return;
@@ -338,6 +344,28 @@
                 Assert.Contains("\"Status of N\"", menu);
                 // Only one workbook remains open once the import ends.
                 Assert.Single(host.App.Workbooks.Cast<Excel._Workbook>());
+            });
+        }
+
+        [Fact]
+        public void ImportCancelledInTheFileDialogChangesNothing()
+        {
+            var other = ReportsBook(wb => wb.Worksheet("status_m").Cell("B1").Value = "Status M, new");
+            AddinTestEnv.WithHost(new[] { ReportsBook() }, host =>
+            {
+                AddinTestEnv.Pump();
+                var sheets = SheetNames(host);
+                var table = host.Run("show 'Choice Lists'!AX1:AZ6");
+                Assert.Empty(ChoosingFile(null, () => host.Run("click " + ImportButton)));
+                Assert.Equal(sheets, SheetNames(host));
+                Assert.Equal(table, host.Run("show 'Choice Lists'!AX1:AZ6"));
+                Assert.Equal("Status M", Sheet(host, "status_m").Range["B1"].Value);
+                Assert.Single(host.App.Workbooks.Cast<Excel._Workbook>());
+
+                // The same click with a file does import, so it was the cancel that kept the
+                // book as it was.
+                Assert.Single(ChoosingFile(other, () => host.Run("click " + ImportButton)));
+                Assert.Equal("Status M, new", Sheet(host, "status_m").Range["B1"].Value);
             });
         }
 
